The wrapper contract can list whole sets of items, such as parameters, files, blocks, lists, methods or templates. Each kind has its own query, and the inputs differ from one to the next. Code that wants to choose the kind of set at run time, or walk through several kinds, has to write its own branching and remember which inputs each query needs. Let callers ask for any of these sets in one uniform way, naming the kind as a value. Existing queries and implementers must keep working unchanged, and an unknown kind must fail clearly.

The contract has thirteen queries that hand back a complete set of items for a wrapper: parameters, critical parameters, reference arrays, write-as-one groups, collections, unit relations, refresh relations, files, lists, methods, templates, variable lists and blocks. All of them end the same way, with a WrapperReferenceList and an EddWrapperErrorStruct as out parameters and an int as the status. Everything a caller does with the result is therefore identical, whichever kind of set was asked for.

The inputs are what differ. GetParameterSet takes a block instance and a language name. GetFileSet and GetListSet take only the block instance. GetMethodSet and GetVariableListSet take the block instance, the language and a call handle. GetBlockSet takes nothing at all. Nothing in the contract ties the kind of set to the inputs it needs, and no value stands for "the method set" or "the file set".

That is awkward as soon as the kind is data and not a decision fixed in the source. A browsing view, an export or a check that goes over several sets must carry its own switch with up to thirteen branches and get each argument list right. Every such caller repeats the same knowledge, which really belongs next to the declarations.

So I want one enumeration naming the kinds, WrapperItemSetEnum, and one entry point, GetItemSet, that accepts the union of the inputs and passes on the ones the chosen query takes. The enumeration follows the naming pattern already used by types such as WrapperAttributeEnum, and its thirteen members are named after the queries without the Get and Set parts, so the mapping needs no table to read.

The obvious place for GetItemSet is IEddWrapper itself, but a plain new member there forces every implementer to supply it. EddWrapperIntermediateLoggerDecorator implements the interface with its own virtual methods, so it would stop compiling. The need is purely one of dispatch, and no implementer has anything of its own to contribute, so making them all write the same switch would only move the repetition.

A member with a body inside the interface would avoid that break, but it depends on the target runtime supporting default interface implementations, which I would have to check for every project that consumes this contract. It would also be callable only through an IEddWrapper-typed variable. An extension method over IEddWrapper has neither drawback: it works on any runtime and on any variable whose type implements the interface.

The extension method calls only public members of the wrapper it is given. This matters for the logging decorator: asking it for the block set through GetItemSet lands in its own GetBlockSet override, just as a direct call does. Nothing bypasses a layer, and the status, the list and the error struct are exactly what the underlying query produces, because the method returns that call directly and passes the out parameters straight through.

Take block instance 3, language "en" and call handle 7. Today a caller that holds a kind chosen by the user has to reach GetMethodSet(3, "en", 7, ...) in one branch and GetFileSet(3, ...) in another. With the new entry point it makes the same call both times and varies only the kind: WrapperItemSetEnum.Method leads to GetMethodSet with 3, "en" and 7, while WrapperItemSetEnum.File leads to GetFileSet with 3 alone.

Some arguments are consequently ignored for some kinds, and I prefer to say so openly. For File and List the language and the call handle play no part, and for Block the block instance is ignored as well. Throwing when a superfluous argument is supplied would defeat the purpose, since a caller walking over several kinds wants to pass one fixed group of arguments. The comments on the entry point and on the enumeration groups state which inputs count.

An undefined kind needs a decision too, because a C# enumeration accepts any cast integer. For (WrapperItemSetEnum)99 there is no query to forward to, and I do not want to invent an int status, since the meaning of the status values belongs to the implementation. I would also have to fabricate an error struct. An ArgumentOutOfRangeException that names itemSet and carries the offending value is clear and cannot be mistaken for an answer from the binary file.

The default value of the enumeration is Parameter, so an uninitialised variable asks for the parameter set. I considered reserving a None member at zero, but that would be a member whose only behaviour is to throw, and anyone enumerating the values to walk over all sets would have to skip it. With thirteen members that all map to a real query, a loop over the defined values is safe as it stands.

I keep GetVariableListById out of this, although it also yields a WrapperReferenceList. It needs the id of one particular variable list, so it reads a single item's contents and not a whole set, and including it would add an argument that twelve or more kinds have no use for. The selector stays limited to queries that need no item id.

The existing declarations keep their signatures, so current callers and implementers compile as before. What they gain is documentation: short remarks on GetParameterSet, GetFileSet, GetBlockSet, GetListSet, GetMethodSet and GetVariableListSet explain the inputs that set them apart, and the opening comment mentions the new way in. With those remarks beside the signatures, someone who later changes one of these queries is reminded that its inputs differ from those of its neighbours.

A test should use a fake IEddWrapper that records which query is called and with what. For each of the thirteen kinds it should pin that exactly one query runs, that it is the one the kind is named after, and that instance 3, language "en" and handle 7 arrive wherever that query takes them. It should also check that the status, list and error struct come back untouched, and that the value 99 throws without any query being called.

@@ -6,6 +6,8 @@
  * parameters. Most of them return an int status alongside an EddWrapperErrorStruct. The action
  * methods work in two steps: a Begin call produces a WrapperMethodAsyncResult, which CancelAction
  * or EndAction then takes. The interface extends IDisposable.
+ * The queries that return a whole set of items can also be reached through the GetItemSet extension
+ * method, which takes the kind of set as a WrapperItemSetEnum value.
  */
 using System;
 using Velledex.CCS.Configuration.EddWrapper.Interop;
@@ -60,6 +62,10 @@
     int GetAttributes(ItemSpec item, WrapperWorkspaceInformation wsInfo, WrapperAttributeEnum[] attributeTypes,
         string languageName, out WrapperAttributeResponse attributeResponse);
 
+    /// <summary>
+    /// Like most of the queries that return a whole set, this one takes a block instance and a
+    /// language name. GetItemSet reaches all of the set queries through one signature.
+    /// </summary>
     int GetParameterSet(int BlockInstance, string languageName, out WrapperReferenceList itemlist,
         out EddWrapperErrorStruct erReturn);
 
@@ -140,6 +146,9 @@
     int GetUpdateParameterIds(WrapperReference watchReference, int BlockInstance, uint callHandle, string languageName,
         out WrapperReferenceList updateParameterList, out EddWrapperErrorStruct errorReturn);
 
+    /// <summary>
+    /// The file set depends on the block instance only, so there is no language name to pass.
+    /// </summary>
     int GetFileSet(int BlockInstance, out WrapperReferenceList itemlist, out EddWrapperErrorStruct erReturn);
 
     /// <summary>
@@ -165,6 +174,9 @@
     int GetParamOffset(int BlockInstance, uint itemId, WrapperWorkspaceInformation wsInfo, string languageName,
         out ushort offset, out EddWrapperErrorStruct erReturn);
 
+    /// <summary>
+    /// GetBlockSet is the only set query that is not scoped to a block instance.
+    /// </summary>
     int GetBlockSet(out WrapperReferenceList itemlist, out EddWrapperErrorStruct erReturn);
 
     int GetListCount(int BlockInstance, uint itemId, uint callHandle, string languageName, out uint count,
@@ -177,8 +189,14 @@
     int GetParameterMemberNameByParamId(int BlockInstance, uint paramId, string language, out string memberName,
         out EddWrapperErrorStruct erInfo);
 
+    /// <summary>
+    /// The list set takes the same single input as the file set, the block instance.
+    /// </summary>
     int GetListSet(int BlockInstance, out WrapperReferenceList itemlist, out EddWrapperErrorStruct erReturn);
 
+    /// <summary>
+    /// The method set needs a call handle in addition to the block instance and the language name.
+    /// </summary>
     int GetMethodSet(int BlockInstance, string languageName, uint callHandle, out WrapperReferenceList itemlist,
         out EddWrapperErrorStruct erReturn);
 
@@ -195,6 +213,9 @@
     int GetRefreshRelationSet(int BlockInstance, string languageName, out WrapperReferenceList itemlist,
         out EddWrapperErrorStruct erReturn);
 
+    /// <summary>
+    /// Returns the whole set of variable lists and needs a call handle, as the method set does.
+    /// </summary>
     int GetVariableListSet(int BlockInstance, string languageName, uint callHandle,
         out WrapperReferenceList itemlist,
         out EddWrapperErrorStruct erReturn);
@@ -211,6 +232,86 @@
     /// struct.
     /// </summary>
     WrapperHeaderInfo GetHeaderInformation();
+}
+
+/// <summary>
+/// Names the kinds of item sets that GetItemSet can return. Each member is named after the
+/// IEddWrapper query it stands for, without the Get and Set parts.
+/// </summary>
+public enum WrapperItemSetEnum
+{
+    // Read with the block instance and the language name.
+    Parameter,
+    CriticalParameter,
+    ReferenceArray,
+    WriteAsOne,
+    Collection,
+    UnitRelation,
+    RefreshRelation,
+
+    // Read with the block instance only.
+    File,
+    List,
+
+    // Read with the block instance, the language name and the call handle.
+    Method,
+    Template,
+    VariableList,
+
+    // Read without any input.
+    Block
+}
+
+/// <summary>
+/// Gives the set queries of IEddWrapper one common signature, so that the kind of set can be
+/// chosen at run time. It works on every IEddWrapper without the implementer adding anything.
+/// </summary>
+public static class WrapperItemSetExtensions
+{
+    /// <summary>
+    /// Forwards to the set query that itemSet stands for and returns its status, list and error
+    /// struct as they are. Arguments which that query does not take are ignored: languageName and
+    /// callHandle for File and List, callHandle for the sets read by language only, and all three
+    /// inputs for Block. A value that WrapperItemSetEnum does not define throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetItemSet(this IEddWrapper wrapper, int BlockInstance, WrapperItemSetEnum itemSet,
+        string languageName, uint callHandle, out WrapperReferenceList itemlist,
+        out EddWrapperErrorStruct erReturn)
+    {
+        switch (itemSet)
+        {
+            case WrapperItemSetEnum.Parameter:
+                return wrapper.GetParameterSet(BlockInstance, languageName, out itemlist, out erReturn);
+            case WrapperItemSetEnum.CriticalParameter:
+                return wrapper.GetCriticalParameterSet(BlockInstance, languageName, out itemlist, out erReturn);
+            case WrapperItemSetEnum.ReferenceArray:
+                return wrapper.GetReferenceArraySet(BlockInstance, languageName, out itemlist, out erReturn);
+            case WrapperItemSetEnum.WriteAsOne:
+                return wrapper.GetWriteAsOneSet(BlockInstance, languageName, out itemlist, out erReturn);
+            case WrapperItemSetEnum.Collection:
+                return wrapper.GetCollectionSet(BlockInstance, languageName, out itemlist, out erReturn);
+            case WrapperItemSetEnum.UnitRelation:
+                return wrapper.GetUnitRelationSet(BlockInstance, languageName, out itemlist, out erReturn);
+            case WrapperItemSetEnum.RefreshRelation:
+                return wrapper.GetRefreshRelationSet(BlockInstance, languageName, out itemlist, out erReturn);
+            case WrapperItemSetEnum.File:
+                return wrapper.GetFileSet(BlockInstance, out itemlist, out erReturn);
+            case WrapperItemSetEnum.List:
+                return wrapper.GetListSet(BlockInstance, out itemlist, out erReturn);
+            case WrapperItemSetEnum.Method:
+                return wrapper.GetMethodSet(BlockInstance, languageName, callHandle, out itemlist, out erReturn);
+            case WrapperItemSetEnum.Template:
+                return wrapper.GetTemplateSet(BlockInstance, languageName, callHandle, out itemlist, out erReturn);
+            case WrapperItemSetEnum.VariableList:
+                return wrapper.GetVariableListSet(BlockInstance, languageName, callHandle, out itemlist,
+                    out erReturn);
+            case WrapperItemSetEnum.Block:
+                return wrapper.GetBlockSet(out itemlist, out erReturn);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(itemSet), itemSet, "Unknown kind of item set.");
+        }
+    }
 }
 
 /// <summary>
